Once a blow has been recorded on a score there is no way to take it back, so a slip of the hand during a fight stays in the counts and in the saved tables. Scorers need to withdraw the latest blow of a given kind for one corner, and to learn when there was nothing to withdraw.

Today the class only ever grows its lists. RecordBlow adds a Blow with its time and round to the list for one blow type and corner. GetCount and GetRoundsScore read those lists, and SaveNonSerializable rebuilds the stored texts from them. The main form calls RecordBlow straight from the scorer's input and shows GetCount for the Main points. A wrong corner or wrong button is therefore permanent. The only way out is to start a new Score for the fight, which throws away every other blow. The header comment describes this append-only design, so it has to change as well.

I want a method that removes the most recently recorded blow from one list, UndoLastBlow(corner, blowType). It indexes counters and BlowsCount exactly as RecordBlow and GetCount do, and it calls RemoveAt on the last index. The list is probably a List<Blow>, since it takes Add and has a Count property. I take off the last entry rather than a blow matched by round or time. The last one is what a scorer means by "undo", and a match by time would need a lookup that nothing else in the file does. The method returns a bool instead of throwing on an empty list. That way the form can ignore a repeated click or tell the scorer, and a caller that has the wrong corner learns about it without an exception only when that corner's list is empty.

Edge cases: for a score loaded from the database the counters start fresh, so the method returns false and the stored texts stay as they are. An out-of-range blowType throws, just as it does in RecordBlow. Removing a blow does not touch ScoreDetails or OverallSummary. As before, they reflect the blows only once SaveNonSerializable runs, and that call rebuilds them from empty. A test should record two blows, undo one, and check both the count and the table. It should also undo an empty list and check the result is false.

Example: Red gets a Main blow in round 1 and another in round 2. GetCount(Main, Red) gives 2, and the Red line of a three-round table reads counts 1, 1, 0 with total 2. Today nothing can lower that. After UndoLastBlow(Red, Main) it returns true, the count is 1, and the line shows 1, 0, 0 with total 1. A second and third call return true and then false.

@@ -1,7 +1,8 @@
 /*
  * Records the blows of one fight in memory and turns them into text columns that LINQ to SQL
  * stores with the score row. RecordBlow appends each blow, with its time and round, to the list
- * for its blow type and corner; GetCount and GetRoundsScore read those lists. SaveNonSerializable
+ * for its blow type and corner, and UndoLastBlow takes the latest one of such a list back out;
+ * GetCount and GetRoundsScore read those lists. SaveNonSerializable
  * writes the tables into ScoreDetails and the headline into OverallSummary, so counts reach the
  * database only if it runs before the row is submitted. A loaded score gets those texts back but
  * fresh counters. The Fight and User setters copy the related keys into the mapped foreign-key
@@ -166,6 +167,22 @@
             counters[(int)blowType].BlowsCount[(int)corner].Add(new Blow { hitTime = hitTime, round = round });
         }
 
+        /// <summary>
+        /// Takes back the blow recorded last for this corner and blow type, so a mistaken entry can
+        /// be corrected. Returns false when there is no blow to take back, as for a loaded score.
+        /// The stored texts change only when SaveNonSerializable runs again.
+        /// </summary>
+        public bool UndoLastBlow(Corner corner, BlowType blowType)
+        {
+            var blows = counters[(int)blowType].BlowsCount[(int)corner];
+            if (blows.Count == 0)
+            {
+                return false;
+            }
+            blows.RemoveAt(blows.Count - 1);
+            return true;
+        }
+
         public int GetCount(BlowType blowType, Corner corner)
         {
             return counters[(int)blowType].BlowsCount[(int)corner].Count;
